When a lookup row does not match what the third user-defined incident field item expects, because a column is absent or has the wrong type, the failure is a bare index or cast exception that names neither the item nor the row. Such failures should surface as a DataException that identifies the item, the textBased setting and the row's columns, with the original exception kept inside. Other failures and successful reads stay unchanged.

GetROOccurrenceIncidentUserDefinedField3 creates an empty item, calls the inherited Fetch with the reader and textBased, and returns the item. Nothing surrounds that call, so whatever Fetch throws leaves exactly as it was raised. The two failures that mean the row has the wrong shape are the least informative ones. A missing column usually surfaces from a data reader as an IndexOutOfRangeException whose message is little more than the column name, and a type mismatch as an InvalidCastException saying only that the cast is not valid. Neither says which item was being read or what the query returned.

This factory is the right place to add that context, because it is where the item type, the reader and textBased are all in hand. The lookup list's PopulateROObject simply passes its reader and flag through, so it gains the better message without any change. Handling this in the inherited Fetch would probably reach every reference item at once, but that is a shared base class and a much wider change than this item needs. I also don't want to catch Exception: a SqlException from a dropped connection or a timeout is not a row mismatch, and relabelling it would mislead. So only the two mismatch types are translated, and everything else passes through untouched.

Take a row with the columns Id (uniqueidentifier) and Name (nvarchar), read with textBased true, where Fetch asks for a third column by name. Today the caller gets an IndexOutOfRangeException carrying roughly that third name. With the new handling it gets a DataException reading "Could not read ROOccurrenceIncidentUserDefinedField3 from the current row (textBased: True). Columns in the row: Id (uniqueidentifier), Name (nvarchar).", with the first exception as its InnerException. If the columns are all there but one holds an unexpected type, the message has the same form, and the database type next to each name points at the culprit.

The column list comes from FieldCount, GetName and GetDataTypeName, which describe the result set and read no values, so building the message neither depends on the bad column nor puts row data into an error text. A null reader still fails as it does now, since a NullReferenceException is not one of the two caught types. DataException lives in System.Data, so that namespace has to be imported; it is the parent of System.Data.SqlClient, which is already imported, so no new assembly is involved. The one visible shift is the exception type, so it still has to be checked that no caller catches the raw index or cast exception from this path.

A test should pin down three things: a reader missing a needed column yields a DataException that names the item and the columns present and keeps the IndexOutOfRangeException inside; a wrongly typed column does the same with an InvalidCastException; and a matching row still returns a filled item. A further case, with a reader that throws some other exception, should confirm that it arrives unwrapped.

@@ -9,6 +9,7 @@
 {
     #region Using Directives
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using Csla;
     using Csla.Data;
@@ -43,13 +44,40 @@
 
         /// <summary>
         /// The caller positions the reader on a row first; textBased goes unchanged to the
-        /// inherited Fetch.
+        /// inherited Fetch. A missing or wrongly typed column is reported as a DataException that
+        /// names this item and the columns of the row.
         /// </summary>
         internal static ROOccurrenceIncidentUserDefinedField3 GetROOccurrenceIncidentUserDefinedField3(SafeDataReader reader, bool textBased)
         {
             ROOccurrenceIncidentUserDefinedField3 roOccurrenceLocation = new ROOccurrenceIncidentUserDefinedField3();
-            roOccurrenceLocation.Fetch(reader, textBased);
+            try
+            {
+                roOccurrenceLocation.Fetch(reader, textBased);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateRowMismatchException(reader, textBased, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateRowMismatchException(reader, textBased, ex);
+            }
             return roOccurrenceLocation;
+        }
+
+        /// <summary>
+        /// Describes the row by column name and database type only; no row values go into the message.
+        /// </summary>
+        private static DataException CreateRowMismatchException(SafeDataReader reader, bool textBased, Exception innerException)
+        {
+            string[] columns = new string[reader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = reader.GetName(i) + " (" + reader.GetDataTypeName(i) + ")";
+            }
+            return new DataException(string.Format(
+                "Could not read {0} from the current row (textBased: {1}). Columns in the row: {2}.",
+                typeof(ROOccurrenceIncidentUserDefinedField3).Name, textBased, string.Join(", ", columns)), innerException);
         }
 
         internal static ROOccurrenceIncidentUserDefinedField3 NewROOccurrenceIncidentUserDefinedField3(ROOccurrenceIncidentUserDefinedField3 fromItem)
